When a price reduction matrix is saved, its ranges are not checked. A row whose Von lies above its Bis is stored like any other, and the caller is told that all went well, although no value can fall into such a range. Someone who swaps the two numbers gets no hint of it.

Saving should refuse a list with such rows, leave the stored matrix as it was, and return one message per faulty row giving its position and both values. Rows with equal bounds stay allowed, and everything else saves as today.

SpeicherListe hands the list straight to the serialiser and passes the resulting string to AktualisiereMakroEintrag. Nothing between the start of the try block and those two calls looks at the rows. The only way a caller hears of a problem is an exception, and a reversed range does not cause one: it is perfectly good data as far as serialisation is concerned. So the mistake goes into the macro entry and the returned FehlerObjekt carries no complaint about it.

A row is meant as a span from Von to Bis; the comment on the default list speaks of a row that spans 0 to 100 for Bestand. With Von above Bis there is no number that is both at least Von and at most Bis, so the row's Reduzierung can never apply in the sense the user intended. Whatever code evaluates the matrix probably just passes over it, which makes the slip hard to trace later. The moment of saving is the last point where the person who typed the numbers is still there to correct them.

I want to reject rather than repair. Swapping the two values silently would be easy, but it guesses: a Von of 50 with a Bis of 10 may be a swap, or it may be a 100 with a digit missing. Dropping the faulty row and saving the rest is worse, because the stored list would then differ from what the user sees. So one bad row stops the whole save, and the check runs before serialisation so that AktualisiereMakroEintrag is never reached and the earlier entry survives. The method already returns a FehlerObjekt, so the messages have a natural channel and no signature has to move. PmaAktionImplementation creates this class with its parameterless constructor, and that is unaffected.

All faulty rows should be reported at once, not just the first, otherwise a user with three mistakes needs three attempts. I therefore collect the errors in a small private helper that returns a list, and SpeicherListe copies them into Fehlermeldungen and returns. Each text names the row counted from one, since it is meant for a person reading a table, and quotes both bounds. The wording sits in a constant beside the other fixed strings. The numbers are formatted with the server thread's culture, which is acceptable for a message but means a test should not hard-code a decimal separator.

Take a list with one row, Von 50 and Bis 10. Under the present lines it is serialised and written, and no error arises from the range. Under the new lines the helper yields one entry, "Zeile 1: Bis (10) darf nicht kleiner als Von (50) sein.", and the method returns before anything is written. A row with Von 0 and Bis 100 passes the comparison and goes on to the same two calls as now.

The comparison is strictly greater, so a row with Von 10 and Bis 10 is still accepted; it can describe a single value. A null list and null rows are skipped by the check and go on to the serialiser as they do today, because this change is about reversed ranges and should not alter what those inputs do. I also leave overlapping rows alone. Whether two rows may share a boundary or overlap depends on how the matrix is evaluated, and that would have to be checked first.

One consequence is worth knowing: a matrix that already holds a reversed row can no longer be saved again until that row is corrected. That is the intended effect, and the message says which row to fix. The file's opening comment says failures go to the log; a rejected range is a user's input error and is only returned, so that comment needs to make the distinction.

Tests should use a substitute macro service and pin down that a reversed row produces one message and no update call, that two reversed rows among valid ones produce two messages with the right row numbers, and that equal bounds, an empty list and a null list still reach the update call.

@@ -2,10 +2,12 @@
  * Loads and saves a PreisAenderungsMatrix list per ReduzierungsMatrixTyp, kept as a JSON string in
  * a macro entry. The form name and label are suffixed with the type name, for example
  * "ReduzierungsMatrixBestand" and "ListeBestand". Loading falls back to a single default range row
- * when nothing is stored. Failures are written to the log rather than thrown to the service
- * caller.
+ * when nothing is stored. A list with a row whose Von lies above its Bis is not saved; the caller
+ * gets one message per such row. Other failures are written to the log rather than thrown to the
+ * service caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -23,6 +25,7 @@
 
         private const string _Formular = "ReduzierungsMatrix";
         private const string _Bezeichnung = "Liste";
+        private const string _BereichUngueltig = "Zeile {0}: Bis ({1}) darf nicht kleiner als Von ({2}) sein.";
 
         private readonly IMakroService _MakroService;
         private readonly IJsonSerialisierer _JsonSerialisierer;
@@ -83,6 +86,18 @@
             var retVal = new FehlerObjekt();
             try
             {
+                // A single reversed range rejects the whole list, so the stored entry stays as it
+                // was.
+                List<Fehler> bereichsFehler = _PruefeBereiche(liste);
+                if (bereichsFehler.Count > 0)
+                {
+                    foreach (Fehler fehler in bereichsFehler)
+                    {
+                        retVal.Fehlermeldungen.Add(fehler);
+                    }
+                    return retVal;
+                }
+
                 string val = _JsonSerialisierer.Serialisiere(liste);
                 _MakroService.AktualisiereMakroEintrag(parameter, _Formular + typ, _Bezeichnung + typ, val);
             }
@@ -100,6 +115,30 @@
         }
 
         #endregion
+
+        private static List<Fehler> _PruefeBereiche(ObservableCollection<PreisAenderungsMatrix> liste)
+        {
+            var fehlerListe = new List<Fehler>();
+            // A missing list has no ranges to check and is passed on to the serializer.
+            if (liste == null)
+            {
+                return fehlerListe;
+            }
+
+            for (int i = 0; i < liste.Count; i++)
+            {
+                PreisAenderungsMatrix zeile = liste[i];
+                // Equal bounds are allowed, they describe a single value.
+                if (zeile != null && zeile.Von > zeile.Bis)
+                {
+                    fehlerListe.Add(new Fehler()
+                    {
+                        Fehlermeldung = string.Format(_BereichUngueltig, i + 1, zeile.Bis, zeile.Von)
+                    });
+                }
+            }
+            return fehlerListe;
+        }
 
         private ObservableCollection<PreisAenderungsMatrix> _ErstelleLeereListe(ReduzierungsMatrixTyp typ)
         {
